The level ends on the very first Update in which the interpolator is above its threshold. A control that swings past the mark for a single frame therefore finishes the level, even if the player never settles there.

Designers should be able to require the value to stay up for a set number of seconds, tuned separately for AR and regular play, and to forgive small dips of a chosen size along the way. The level must not end during a dip. With nothing configured, levels end exactly when they do today, and TriggerOn and the debug shortcuts never wait.

DoInterpolatorUpdate compares threshold with interpolator.Value and reacts as soon as the value is strictly greater. Nothing in that test remembers earlier frames, so one sample at 0.91 against the default 0.9 counts as much as a value that has rested at 1.0 for several seconds. The only other condition is the firing flag, and that guards against a second run, not against a premature first one.

The cost of a premature run is high, because the ending is not something the player can back out of. The header comment says that Fire starts a coroutine which disables controls, records the level as finished and chooses the next scene. An interpolator fed by a springy or hand-moved control can plausibly overshoot and come back, and the present lines treat that overshoot as a solved puzzle. Raising threshold does not help much, since it only moves the line that the overshoot has to cross.

What is missing is a notion of time, so I want a hold: the value rises above threshold, stays there for a configured number of seconds, and only then does the level end. The natural home is the test in DoInterpolatorUpdate, because that is where the interpolator's value is judged. I leave TriggerOn alone. It is an explicit request from other logic, and tests already call it through LogicResponse expecting it to act. The debug shortcuts stay immediate as well.

Delaying inside the coroutine is the tempting alternative, since the header says it already waits out a clip. That would be wrong here: by then controls are disabled and the level is recorded as finished, so a value that falls back could no longer cancel anything. The hold has to finish before Fire is called. That also keeps the firing flag meaning what it means now, namely that an ending is under way.

The state is small: a holding flag and heldTime. AdvanceHold takes the current value and moves that state on by one Update. When no hold is running, a value above threshold starts one at zero seconds. When one is running, the value either falls far enough to cancel it or adds Time.deltaTime to the count. I use an accumulated count instead of a stored start time because it is game time that pauses with the time scale, and cancelling needs nothing more than clearing the flag.

A strict reset on every dip would make long holds irritating, because a value hovering around 0.9 would keep starting over. So holdDipAllowance lets the value sink a little below threshold while the count carries on. I still require the value to be above threshold at the moment of completion, otherwise a level could end while the control sits under its mark, which contradicts the basic rule. A negative allowance makes no sense, so it is treated as zero rather than turning into a stricter release level.

AR needs its own number. Start already picks a separate final animation and clip depending on IsArKitRunning, and a value driven while the player moves a device around is probably less steady than one driven on a fixed screen. I follow the same pattern: holdTimeAr beside holdTime, with actualHoldTime chosen in Start next to the other two. The comment there speaks of both fields, so it has to say three. It also means that a change of AR state after Start does not alter the hold, which matches how the animation choice behaves.

Defaults matter most for existing levels. Both hold times and the allowance are zero. Take threshold 0.9 and a first value of 0.95. Today the comparison is true and the ending is allowed in that Update. With the new logic the same Update starts a hold with heldTime at 0, the value is above threshold, and 0 is not less than the required 0, so the answer is also true in that Update. A value of exactly 0.9 passes in neither case, because the comparison stays strict. Tests that add the component and assign only interpolator therefore keep their timing.

Now take holdTime 0.5 in regular play, with Updates 0.25 seconds apart and values 0.95, 0.88, 0.95. The present lines end the level on the first sample. With no allowance, the new logic starts a hold on the first, drops it on the second and starts again from zero on the third, so nothing ends yet. With an allowance of 0.05 the 0.88 is tolerated: the count reads 0, then 0.25, then 0.5, and the third sample completes it. Had the third value been 0.88 too, the count would still reach 0.5 but the level would wait until the value is back above 0.9.

The comment at the top of Fire describes a retry: without a LevelMaster nothing starts, firing stays false and the next Update tries again. That still holds. Once a hold is complete, heldTime only grows while the hold lasts, so each later Update above threshold reports completion again. I deliberately do not reset the count when it completes, since that would make the retry sit through the whole hold a second time.

AdvanceHold must run once per Update, because each call adds a frame's worth of time; a second caller would make the hold run fast. I note that beside the method. The three settings are public, like interpolator and threshold, so a level set up from code can assign them before Start runs. The header comment also needs rewording, because it says that rising above threshold is enough, and that is only true when the hold time is zero.

A test should pin the default first: a value above threshold ends the level in the same Update, and exactly 0.9 does not. Next come a brief spike with a hold configured, which must not end it, and a steady value, which must. A dip inside the allowance should keep the count without ending the level, and a deeper one should restart it. Finally, TriggerOn should act at once even with a long hold time set, and an AR session should use holdTimeAr.

@@ -1,6 +1,9 @@
 /*
  * Ends the current level when it is triggered by TriggerOn, by the interpolator rising above
- * threshold, or by debug shortcuts, with handling for AR and for a demo app. Start picks the AR or
+ * threshold and staying there for a hold time, or by debug shortcuts, with handling for AR and for
+ * a demo app. The hold time defaults to zero, which ends the level on the first Update that finds
+ * the value above threshold. TriggerOn and the debug shortcuts never wait for it. Start picks the
+ * hold time and the AR or
  * regular final animation and clip, depending on whether the AR session is running. Fire starts a
  * coroutine that disables controls, records the level as finished, chooses the next scene, waits
  * out the chosen clip and then swaps scenes. In a demo app the next scene becomes the mobile title
@@ -23,6 +26,21 @@
 {
     public Interpolator interpolator;
     public float threshold = 0.9f;
+
+    /// <summary>
+    /// Seconds of game time the interpolator has to stay above threshold before the level ends.
+    /// Zero ends it on the first Update above threshold. Read once in Start.
+    /// </summary>
+    public float holdTime = 0f;
+    /// <summary>
+    /// Used instead of holdTime when the AR session is running as this object starts.
+    /// </summary>
+    public float holdTimeAr = 0f;
+    /// <summary>
+    /// How far below threshold the value may dip during a hold without restarting it. The level
+    /// still ends only while the value is above threshold. Negative values count as zero.
+    /// </summary>
+    public float holdDipAllowance = 0f;
 
     [SerializeField]
     Animation finalAnimComp;
@@ -49,6 +67,14 @@
     bool firing = false;
     bool earlyOut = false;
 
+    /// <summary>
+    /// Chosen once in Start from holdTime and holdTimeAr.
+    /// </summary>
+    float actualHoldTime = 0f;
+    // heldTime only means something while holding is true.
+    bool holding = false;
+    float heldTime = 0f;
+
     GnogDebug debug;
     bool DBG_squareToWin = false;
     float DBG_shortcutTime = 5f;
@@ -74,15 +100,43 @@
 
     void DoInterpolatorUpdate()
     {
-        // The test is strictly greater, so with the default 0.9 a value of exactly 0.9 does not
-        // fire.
-        if (threshold < interpolator.Value)
+        // With a hold time of zero this is already true on the first Update above threshold.
+        if (AdvanceHold(interpolator.Value))
         {
             if (false == firing)
             {
                 Fire();
             }
         }
+    }
+
+    // Moves the hold on by one Update and returns true while it is complete. Call it only once per
+    // Update, since each call adds Time.deltaTime. The count is not reset on completion, so a Fire
+    // that could not start is tried again without a second hold.
+    bool AdvanceHold(float value)
+    {
+        if (!holding)
+        {
+            // The test is strictly greater, so with the default 0.9 a value of exactly 0.9 does
+            // not start a hold. The Update that starts one counts as zero seconds held.
+            if (threshold < value)
+            {
+                holding = true;
+                heldTime = 0f;
+            }
+        }
+        else if (value <= threshold - Mathf.Max(0f, holdDipAllowance))
+        {
+            // Fell too far, so the next rise starts from zero again.
+            holding = false;
+        }
+        else
+        {
+            heldTime += Time.deltaTime;
+        }
+
+        // A dip within the allowance keeps the count running, but the level never ends during one.
+        return holding && threshold < value && actualHoldTime <= heldTime;
     }
 
     void Fire(bool doShortcut = false, bool doFinish = false)
@@ -293,10 +347,11 @@
         }
 
 
-        // Both fields read the AR running flag only here, so a later change in AR state does not
-        // switch them.
+        // All three fields read the AR running flag only here, so a later change in AR state does
+        // not switch them.
         actualFinalAnimComp = (SingletonMonoBehaviour<IosArMeta>.Instance.IsArKitRunning) ? (finalAnimCompAr) : (finalAnimComp);
         actualFinalAnimClip = (SingletonMonoBehaviour<IosArMeta>.Instance.IsArKitRunning) ? (finalAnimClipAr) : (finalAnimClip);
+        actualHoldTime = (SingletonMonoBehaviour<IosArMeta>.Instance.IsArKitRunning) ? (holdTimeAr) : (holdTime);
 
         // Passes this object and the early-outro event to a utility; the matching
         // MsgLevelEarlyOutroFade handler sets earlyOut.
